The two largest tuple comparers, for fifteen and sixteen items, each settle null arguments in Equals through two separate checks with two separate explanations, though both serve one rule: a null tuple equals only another null tuple. State that rule once in each comparer, so the null handling is easier to read and keep in step. Results must stay exactly the same for every combination of arguments.

Both Equals methods open the same way. The first check asks whether x is null and, if so, answers with whether y is null too. The second asks whether y is null and answers false. Each check has its own comment, and the second one has to explain that only y can still be null at that point. So a reader has to carry the outcome of the first branch into the second to arrive at a simple rule: as soon as a null is involved, the tuples are equal only if both are null. The logic is correct; it is just spread over more branches and prose than it needs, and in two places.

I can fold the pair into one guard that fires when either argument is null and returns ReferenceEquals(x, y). Inside that guard at least one side is null, so the references match exactly when both are. One condition then covers every null case, and one comment can state the rule. I prefer ReferenceEquals to x == y because it says plainly that no item comparison is meant. This relies on TTuple being a reference type, which the existing null checks already suggest and which the class constraint probably guarantees; it is worth confirming before I rely on it.

Two nulls give true today through the first check, and they give true under the single guard because both references are null. With x a real tuple and y null, the first check is skipped today and the second returns false; the new guard is entered through its second operand, and a non-null reference does not match null, so the answer is again false. The mirrored case, x null and y a tuple, is false both ways. With two non-null tuples neither form returns early, and the item chain runs as before, starting with Item1.

It is tempting to go further and return true whenever both references are the same, before looking at any item. I leave that out on purpose. An item comparer supplied by a caller may not treat a value as equal to itself, and today such a tuple compared with itself comes out unequal because the chain asks that comparer. Keeping the reference test inside the null guard preserves that. I also considered moving the guard into a shared helper, but that would add another member to follow for what becomes a single short condition, so I keep it inline in both methods.

The comment above the item chain, about stopping at the first unequal item, stays accurate and needs no change. Tests should cover all four null combinations for both the fifteen-item and the sixteen-item comparer, plus one case where the same instance is passed twice with an item comparer that always answers false. That last case should still give false, and it would catch anyone who later widens the guard into a same-instance shortcut.

@@ -444,18 +444,11 @@
    /// </summary>
    public override bool Equals(TTuple x, TTuple y)
    {
-      // A null tuple equals only another null tuple, so two nulls compare equal and the item
-      // comparers never see a null tuple.
-      if (x == null)
+      // A null tuple equals only another null tuple. With at least one null here, the references
+      // match exactly when both are null, and the item reads below never run on a null tuple.
+      if (x == null || y == null)
       {
-         return y == null;
-      }
-
-      // Only y can still be null here, and a non-null x never equals null; this check keeps the
-      // item reads below from running on a null tuple.
-      if (y == null)
-      {
-         return false;
+         return ReferenceEquals(x, y);
       }
 
       // The && chain stops at the first unequal item, so later comparers run only while every
@@ -604,18 +597,11 @@
    /// </summary>
    public override bool Equals(TTuple x, TTuple y)
    {
-      // A null tuple equals only another null tuple, so two nulls compare equal and the item
-      // comparers never see a null tuple.
-      if (x == null)
+      // A null tuple equals only another null tuple. With at least one null here, the references
+      // match exactly when both are null, and the item reads below never run on a null tuple.
+      if (x == null || y == null)
       {
-         return y == null;
-      }
-
-      // Only y can still be null here, and a non-null x never equals null; this check keeps the
-      // item reads below from running on a null tuple.
-      if (y == null)
-      {
-         return false;
+         return ReferenceEquals(x, y);
       }
 
       // The && chain stops at the first unequal item, so later comparers run only while every
